The 16-byte header size and the 4 bytes per pixel appear as bare numbers both in the buffer-size formula and in the code that fills the buffer. If one place changes without the other, callers size their buffers differently from what gets written. The layout should be stated once and used everywhere.

`BufferBytes` computes `16 + width * height * 4`. Callers use it to size their shared buffers. `Grab` then fills those buffers from its own copies of the same facts. It writes the stride as `targetWidth * 4`, places the pixels at `buffer + 16`, and copies `(nint)targetWidth * targetHeight * 4` bytes. These numbers agree today, but nothing ties them together. A change to the header size or pixel format in one spot would let `Grab` write past a buffer sized by `BufferBytes`, or leave part of it unfilled.

I want two private constants next to the cached fields: `HeaderBytes` for the 16-byte header and `BytesPerPixel` for the 4-byte BGRA pixel. Both `BufferBytes` and the write path in `Grab` will use them. The stride goes into a local, so the header value comes from the same expression that describes a row. I am leaving the individual header field offsets 0, 4, 8 and 12 as literals. They describe positions inside the header, not its total size, and naming each one would add noise without removing any real duplication. `BitCount = 32` in the DIB header could also be derived, but it is a GDI parameter in the rebuild path. Keeping this change to the two places that describe the buffer layout makes it easier to check.

The public `BufferBytes` signature and result stay the same. For a 320×180 target it still returns 16 + 320·180·4 = 230,416, so the doc example stays correct. `Grab` still writes width 320, height 180, stride 1280 and reserved 0. It then copies 230,400 pixel bytes starting at offset 16. The copy length keeps the cast to `nint` before multiplying, in the same order as now, so the native-width computation and its comment remain accurate. I am updating the stride comment because it mentions "× 4".

A test should check that for several sizes, `HeaderBytes` plus the copied pixel byte count equals `BufferBytes`. It should also check that the stride in the header equals the target width times four.

@@ -17,10 +17,13 @@
     private nint memory, bitmap, bits, original;
     private int width, height;
 
+    // The buffer layout is stated once here so sizing and filling cannot drift apart.
+    private const int HeaderBytes = 16, BytesPerPixel = 4;
+
     /// <summary>
     /// For example, a 320×180 target needs 16 + 320·180·4 = 230,416 bytes.
     /// </summary>
-    public static int BufferBytes(int width, int height) => 16 + width * height * 4;
+    public static int BufferBytes(int width, int height) => HeaderBytes + width * height * BytesPerPixel;
 
     public bool Grab(int x, int y, int width, int height, int targetWidth, int targetHeight, nint buffer)
     {
@@ -67,14 +70,15 @@
             // The flush makes pending GDI drawing land in the DIB memory before CopyMemory reads
             // it directly.
             GdiFlush();
+            // The stride is exactly width × BytesPerPixel because 32-bit rows never need padding.
+            var stride = targetWidth * BytesPerPixel;
             Marshal.WriteInt32(buffer, 0, targetWidth);
             Marshal.WriteInt32(buffer, 4, targetHeight);
-            // The stride is exactly width × 4 because 32-bit rows never need padding.
-            Marshal.WriteInt32(buffer, 8, targetWidth * 4);
+            Marshal.WriteInt32(buffer, 8, stride);
             Marshal.WriteInt32(buffer, 12, 0);
             // The cast to nint happens before the multiplication, so the byte count is computed at
             // native width.
-            CopyMemory(buffer + 16, bits, (nint)targetWidth * targetHeight * 4);
+            CopyMemory(buffer + HeaderBytes, bits, (nint)targetWidth * targetHeight * BytesPerPixel);
             return true;
         }
         finally
